Small image regions in a layout are hard to tap, because a tap counts only when it lands within the region's own width and height. Callers should be able to give an image region some extra tappable margin, separately in each direction, without changing its reported size or bounding rectangle. Duplicated regions should keep the margin, and regions that don't ask for one must respond exactly as now.

ContainsPoint compares the point with a box that starts at the resolved origin and is exactly m_Width by m_Height, edges included. Layout combines this check with the tap callback to decide whether an entity is hit, so the size of an image region is also the size of its touch target. For a small icon that is awkward: a finger landing just beside it misses, and the only lever a caller has is SetWidth and SetHeight.

Making the region larger is the wrong lever. GetWidth and GetHeight feed other work, for instance RadialMenu centres its item background and border from them, so an inflated size would move things that should stay put. I also don't want to grow the rectangle from GetRect, since Layout hands that out as the entity's bounds. The margin belongs to the hit test alone. I prefer a margin per axis over a single number because an icon in a horizontal row may have room above and below but little at its sides. A minimum target size would be another option, but a plain margin is easier to predict and leaves the comparison almost as it stands.

Take a region with its origin at 100, 100 and a size of 20 by 20. Today a point at 95, 110 fails, because 95 is below 100. With a margin of 8 horizontally and 4 vertically, the accepted range becomes 92 to 128 in x and 96 to 124 in y, so the same point is a hit. A point at 95, 95 still misses, because 95 is below 96. Without a margin both values are zero, the bounds come out as 100 to 120 on each axis, and both points miss as they do now.

The margin has to travel with DuplicateTo, next to the width and height. Layout duplicates its entities, and a copy that silently lost its margin would be harder to tap than the region it came from. Three comments also need care: the constructor's remark that an unsized region matches only its origin now holds only without a margin, the remark on GetRect can no longer claim the same box as the hit test, and the one on DuplicateTo should mention the margin. A negative margin simply shrinks the target, which follows from the arithmetic and seems harmless, so I document it rather than reject it.

Tests should pin the inclusive edges with and without a margin, each axis on its own, the unchanged size and rectangle after a margin is set, and a duplicate that answers the same as its source. One thing callers must watch is neighbouring regions whose margins overlap: both then accept the same point, and which one reacts probably depends on the order in which Layout checks its entities. That is a reason to keep the margin opt-in rather than give every region a default.

@@ -23,9 +23,12 @@
       {
                   float m_Width;
         float m_Height;
+        // Extra margin around the box that still counts as a hit; zero unless SetTapPadding is called.
+        float m_TapPaddingX;
+        float m_TapPaddingY;
         /// <summary>
         /// Size starts at zero until SetWidth and SetHeight are called, so until then ContainsPoint
-        /// matches only the exact origin point.
+        /// matches only the exact origin point, unless tap padding has been set.
         /// </summary>
         public ImageRegion(string textureImageName) : base(textureImageName)
         {
@@ -114,8 +117,8 @@
             return v;
         }
         /// <summary>
-        /// Tests against the m_Width by m_Height box at the resolved origin; points on the edges
-        /// count as inside.
+        /// Tests against the m_Width by m_Height box at the resolved origin, grown on every side by
+        /// the tap padding; points on the edges count as inside.
         /// </summary>
         public override bool ContainsPoint(float   layoutX, float layoutY,
                                   float   layoutWidth, float layoutHeight,
@@ -123,7 +126,10 @@
         {
             float absoluteX = m_Vertices[0].GetScreenX(layoutX, layoutWidth);
             float absoluteY = m_Vertices[0].GetScreenY(layoutY, layoutHeight);
-            return ((pointX >= absoluteX) && (pointX <= (absoluteX + m_Width)) && (pointY >= absoluteY) && (pointY <= (absoluteY + m_Height)));
+            return ((pointX >= (absoluteX - m_TapPaddingX)) &&
+                    (pointX <= (absoluteX + m_Width + m_TapPaddingX)) &&
+                    (pointY >= (absoluteY - m_TapPaddingY)) &&
+                    (pointY <= (absoluteY + m_Height + m_TapPaddingY)));
         }
         public void SetWidth(float w)
         {
@@ -134,7 +140,17 @@
             m_Height = h;
         }
         /// <summary>
-        /// Returns the same box that ContainsPoint tests.
+        /// Sets how far outside the box a point may lie and still count as a hit in ContainsPoint.
+        /// paddingX applies to the left and right sides, paddingY to the top and bottom; negative
+        /// values shrink the hit area. The size and bounding rectangle are not affected.
+        /// </summary>
+        public void SetTapPadding(float paddingX, float paddingY)
+        {
+            m_TapPaddingX = paddingX;
+            m_TapPaddingY = paddingY;
+        }
+        /// <summary>
+        /// Returns the box that ContainsPoint tests, without the tap padding.
         /// </summary>
         public override FloatRectangle GetRect(float x, float y, float w, float h)
         {
@@ -151,13 +167,15 @@
             return m_Width;
         }
         /// <summary>
-        /// Copies base state first, then this class's size.
+        /// Copies base state first, then this class's size and tap padding.
         /// </summary>
         protected void DuplicateTo(ImageRegion target)
         {
             base.DuplicateTo(target);
             target.m_Width = m_Width;
             target.m_Height = m_Height;
+            target.m_TapPaddingX = m_TapPaddingX;
+            target.m_TapPaddingY = m_TapPaddingY;
         }
         ImageRegion()
         {
